The set of data types that can be shown as a table, exported and read back is fixed inside DataEnumeratorFactory. For a type that none of the built-in prototypes handles, such as a cluster, SupportsType answers false and no enumerator is available, and a component that knows how to lay out such data has no way to contribute that knowledge. Let components add support for their own types at run time, for export alone or for import as well, and withdraw it again. Types and files handled today must keep exactly their current handling.

DataEnumeratorFactory answers three questions from one list, _enumeratorPrototypes: whether a type is supported, which enumerator presents a value, and which deserializer turns enumerated strings back into data. The list is a private static readonly field filled in its initializer, and its last entry is a plain ArrayEnumerator. Nothing outside the class can extend it, so the built-in prototypes are the whole universe of tabular types.

The effect is visible when every prototype declines. GetDataEnumeratorInternal returns the first non-null instance and otherwise falls through to null, and SupportsType is simply a null check on that result. The CSV exporter asks SupportsType before it offers an export, and the table probe controls ask it too. A type without a prototype is therefore shut out of all of these features at once, even when some component knows perfectly well how to lay it out in rows and columns.

The obvious alternative is to write another prototype class for each missing type and put it in the list. That suits types this assembly knows about, but not a type whose layout belongs to another component. It also means touching an ordered list whose own comment warns that reordering can change which enumerator or deserializer handles a value. I prefer a registration that leaves the list alone.

I considered having the registration accept an IDataSerializationFactory, because the prototypes already implement it. The accessibility of that interface would still have to be checked before it could appear in a public signature, and an implementer would also have to supply a deserializer object. Two delegates are lighter. One creates an IDataEnumerator from a value, a ValriTor and the one-based flag, and the other turns an EnumeratedElementCollection into an object. SupportsType and DeserializeEnumeratedStrings already use ValriTor and EnumeratedElementCollection in public signatures, so no new type is exposed.

RegisterCustomFormat returns an IDisposable, and disposing it ends the registration. That gives the owner of the format an exact handle on what was added, without a public removal method that would have to identify a pair of delegates. The handle is the private CustomFormat object itself. Disposing it twice is harmless, because List.Remove returns false when the item is already gone and the array is then rebuilt with the same contents.

The main design decision is the order. Registered formats run after the complete built-in list, in both directions. If they ran first, a careless callback that accepts every type could take over double arrays or waveforms and change exports that work now. Running last, a registration can only fill a gap where the answer would otherwise be null. The price is that a component cannot replace the general ArrayEnumerator for an array that this prototype already accepts. I accept that limit and state it in the documentation of the method.

Take a cluster type, which the existing tests pin as unsupported. Today SupportsType returns false for it, because every prototype returns null and the method reaches its final return null. Suppose a component registers a callback that returns an enumerator for that type. The prototype loop still finds nothing, the second loop calls the callback, and SupportsType returns true. After the registration is disposed, the same call returns false again.

Now take the two-by-three double array { { 1, 2, 3 }, { 4, 5, 6 } }, which already has an enumerator. A built-in prototype returns a non-null instance, so the method returns from the first loop both today and afterwards. Even a registered callback that claims every type is never asked about this array. This is the property that protects existing callers, and it follows from the position of the second loop alone.

SupportsType passes null as the value and leaves only the type to go by. The prototypes already live with this rule, and a registered callback has to follow it as well, because a callback that dereferences the value would throw as soon as a control asks about support. The comment inside SupportsType currently speaks only of prototypes, so I extend it to custom formats. The parameter documentation of RegisterCustomFormat says the same, since that is where an author of a callback will look.

Reading back works by the same principle. DeserializeEnumeratedStrings tries each prototype and returns the first data that is not null, and the registered parsers follow only when all of them have failed. A component must therefore write a layout that no built-in deserializer accepts, otherwise its file comes back as a built-in type. The factory cannot detect such a clash, so the documentation warns about it. The same file object is handed on to each parser, as already happens between prototypes.

Some components will only want to display or export their data. For them the parse delegate may be null, and CustomFormat.ParseInput then returns null, which reads as "cannot parse" and lets the search continue. The delegate that creates the enumerator is required, because a format without it could never answer SupportsType. A null there throws ArgumentNullException at registration, close to the mistake, rather than during some later lookup.

Lookups and registrations may well happen on different threads, since the exporter awaits the value before it asks for an enumerator. I keep the registered formats in an array that is replaced as a whole under a lock and never modified in place. The field is volatile, so a lookup reads the latest array once and walks it without locking. A format disposed during a lookup may still be asked one final time, which is acceptable. Adding to a shared List instead could break a foreach that is already running.

A few things stay deliberately simple. Exceptions from a callback propagate to the caller, because swallowing them would turn a faulty format into a silent "not supported". Several registrations are tried in the order in which they were made, and the first non-null result wins, which mirrors the rule for the prototypes. With no registration the array is empty, so both new loops do nothing and every existing call gets the result it gets today.

Tests should cover the whole life of a registration: a cluster type is unsupported, becomes supported, yields the registered enumerator and is unsupported again after disposal. Another test should register a callback that claims everything and check that a double array still gets its built-in enumerator. For import, a layout that the prototypes reject should reach the registered parser, and a format with a null parser should leave the result null. Each test has to dispose its registration, because the state is static and would otherwise leak into other tests.

@@ -17,7 +17,8 @@
         /// Candidates are tried in list order and the first non-null match wins. Specific types
         /// must stay ahead of the general JaggedArrayEnumerator and ArrayEnumerator, and
         /// ScalarEnumerator is checked first. Reordering can change which enumerator or
-        /// deserializer handles a value.
+        /// deserializer handles a value. Formats added with RegisterCustomFormat are not part of
+        /// this list; they are tried after all of it.
         /// </summary>
         private static readonly IEnumerable<IDataSerializationFactory> _enumeratorPrototypes =
             new List<IDataSerializationFactory> {            
@@ -77,6 +78,17 @@
             };
 
         /// <summary>
+        /// Guards every replacement of _customFormats.
+        /// </summary>
+        private static readonly object _customFormatsLock = new object();
+
+        /// <summary>
+        /// Formats added at run time, in registration order. The array is replaced as a whole and
+        /// never modified in place, so a lookup can walk it without taking the lock.
+        /// </summary>
+        private static volatile CustomFormat[] _customFormats = new CustomFormat[0];
+
+        /// <summary>
         /// Gets the data enumerator for the specified data element.
         /// </summary>
         /// <param name="dataElement">The data element.</param>
@@ -122,6 +134,17 @@
                 }
             }
 
+            // Custom formats come last, so they can add types but never change how a type with a
+            // built-in prototype is handled.
+            foreach (var format in _customFormats)
+            {
+                var instance = format.CreateEnumerator(value, dataType, oneBasedTable);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+
             return null;
         }
         /// <summary>
@@ -133,9 +156,51 @@
         /// <returns>True if an enumerator exists for the type; otherwise false.</returns>
         public static bool SupportsType(ValriTor type)
         {
-            // A null value is passed with the type alone, so prototypes must decide from the type
-            // without touching the data.
+            // A null value is passed with the type alone, so prototypes and custom formats must
+            // decide from the type without touching the data.
             return GetDataEnumeratorInternal(type, null, false) != null;
+        }
+
+        /// <summary>
+        /// Adds support for a data type that has no built-in enumerator. Custom formats are tried in
+        /// registration order after all built-in ones, so they cannot replace built-in handling.
+        /// </summary>
+        /// <param name="createEnumerator">Creates the enumerator from the value, its data type and the one-based table flag,
+        /// or returns null if the type is not handled. The value is null when only support for the type is queried.</param>
+        /// <param name="parseInput">Parses enumerated strings back into data, or returns null if the input is not recognized.
+        /// It only sees input that no built-in deserializer can parse. Pass null for a format that cannot be read back.</param>
+        /// <returns>An object that ends the registration when it is disposed.</returns>
+        public static IDisposable RegisterCustomFormat(
+            Func<object, ValriTor, bool, IDataEnumerator> createEnumerator,
+            Func<EnumeratedElementCollection, object> parseInput)
+        {
+            if (createEnumerator == null)
+            {
+                throw new ArgumentNullException(nameof(createEnumerator));
+            }
+
+            var format = new CustomFormat(createEnumerator, parseInput);
+            lock (_customFormatsLock)
+            {
+                var formats = new List<CustomFormat>(_customFormats);
+                formats.Add(format);
+                _customFormats = formats.ToArray();
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Ends the registration of the format. Does nothing if it has already ended.
+        /// </summary>
+        private static void UnregisterCustomFormat(CustomFormat format)
+        {
+            lock (_customFormatsLock)
+            {
+                var formats = new List<CustomFormat>(_customFormats);
+                formats.Remove(format);
+                _customFormats = formats.ToArray();
+            }
         }
 
         /// <summary>
@@ -172,7 +237,7 @@
         /// Gets the data for the specified list of enumerated strings.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns>The data or null if no deserializer can parse the input.</returns>
+        /// <returns>The data or null if no deserializer or custom format can parse the input.</returns>
         public static object DeserializeEnumeratedStrings(EnumeratedElementCollection file)
         {
             foreach (var iterator in _enumeratorPrototypes)
@@ -190,7 +255,49 @@
                 }
             }
 
+            foreach (var format in _customFormats)
+            {
+                var data = format.ParseInput(file);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// A format added with RegisterCustomFormat. Disposing it ends the registration.
+        /// </summary>
+        private sealed class CustomFormat : IDisposable
+        {
+            private readonly Func<object, ValriTor, bool, IDataEnumerator> _createEnumerator;
+            private readonly Func<EnumeratedElementCollection, object> _parseInput;
+
+            public CustomFormat(
+                Func<object, ValriTor, bool, IDataEnumerator> createEnumerator,
+                Func<EnumeratedElementCollection, object> parseInput)
+            {
+                _createEnumerator = createEnumerator;
+                _parseInput = parseInput;
+            }
+
+            public IDataEnumerator CreateEnumerator(object value, ValriTor dataType, bool oneBasedTable)
+            {
+                return _createEnumerator(value, dataType, oneBasedTable);
+            }
+
+            public object ParseInput(EnumeratedElementCollection file)
+            {
+                // Formats without a parser can be shown and exported, but not read back.
+                return _parseInput == null ? null : _parseInput(file);
+            }
+
+            public void Dispose()
+            {
+                UnregisterCustomFormat(this);
+            }
         }
     }
 }
